A payment slip carries separate person and time fields for creating, setting, confirming and modifying, but nothing ties them together. Calling code must fill each one by hand, so a half-filled step or an amount changed after confirmation goes unnoticed.

We want the slip itself to offer these steps. Each should stamp its own person and time together with the modification fields. It should refuse a blank operator, a second creation or confirmation, confirmation before the payment is set, and re-setting after confirmation. Status stays with the caller, and direct property use, table mapping and serialized shape must not change.

The slip is a plain mapped class, tied to ls_receive_payment_slip by its SugarTable attribute. The parts that interest me are its person and time fields: setMan with setDate, confirmUser with confirmDate, and the creation and modification fields near the end. Each is an independent auto-property, so the class has no notion that confirming a slip means writing two values at once, or that any later step should also move the modification stamp.

The cost falls on whoever writes the calling code. A confirmation is at least four assignments, and leaving one out raises no error. The date fields are plain DateTime, so a forgotten one does not even look empty: it holds 0001-01-01. That also makes confirmDate useless as the sign of a confirmed slip, because a slip that nobody has confirmed still has a value there.

Take a fresh slip where a caller sets totalAmount to 1280.50 and setMan to "u01" and stops. Today setDate and modifyDate both stay at 0001-01-01, and the object is accepted as it is. With the new step, RecordPayment(1280.50m, paidTime, "u01", time) writes the amount, the payment time, setMan, setDate and both modification fields from one call, so that particular gap cannot open.

The second case matters more. Suppose confirmUser is "u02" and someone assigns 900 to totalAmount. Today the assignment simply succeeds, and the slip now says that "u02" confirmed 900, which is untrue. With the new step, RecordPayment sees that the slip is confirmed and throws InvalidOperationException before touching anything, so the amount, setMan and modifyDate keep their previous values.

I need one definition of confirmed, and confirmUser is the right carrier. A string can be blank, while the date cannot be absent. So IsConfirmed is true exactly when confirmUser is not null, empty or whitespace. It follows that a confirmation with a blank name must be refused, otherwise Confirm would finish and the slip would still count as unconfirmed. The comments on setMan and confirmUser should state this reading, and the one on confirmDate should say that the value only counts once there is a confirmer.

I considered putting the rules into the setters, for instance having totalAmount reject a change once confirmUser is filled. That is dangerous on a mapped entity. The ORM fills these properties when it reads a row, probably in an order that I should not depend on, and a confirmed row could then fail to load. Existing callers that assign properties directly would break as well. Explicit methods leave every setter as it is, and callers can move over one at a time.

Making confirmDate nullable is the other obvious route. It would express an unconfirmed slip better, but it changes a public property type, so any code that reads it as a DateTime may stop compiling, and it may affect what gets written to the column. The same caution is why IsConfirmed is a method and not a property: a new public property on this class would probably be treated as a column, and would also show up in serialized output. The price is that IsConfirmed is meant for loaded objects, and queries should keep filtering on confirmUser.

Order inside each method matters. The state checks come first, then MarkModified, which rejects a blank operator with ArgumentException before assigning anything, and only then the fields of the step itself. A refused call therefore leaves the slip exactly as it was. Routing all the steps through MarkModified also keeps the operator check in one place, and guarantees that the modification stamp matches the time of the step. The time is a parameter so that one business operation can use a single timestamp, and so that tests need no clock.

Confirm has two preconditions: the slip is not already confirmed, and setMan is filled. Without the second, a slip with a total of 0 that nobody has set could be signed off. Slips that reach the table by some other path may have a blank setMan, and that still has to be checked before such a path starts using Confirm; until then nothing changes for it. MarkCreated likewise refuses a slip that already has a creator, since the first creator is the one worth keeping. RecordPayment may be repeated while the slip is unconfirmed, because correcting an amount is ordinary work, and the latest setter is then the one recorded.

Some things I deliberately leave out. I do not reject negative amounts, because the class comment covers both receiving and paying, and the sign may carry meaning. I do not write status: it is a bare int, and nothing beside it says which number stands for which state, so picking one would be a guess that ends up in stored data. Its comment should say that the caller maintains it. I also offer no way to undo a confirmation, since that needs a decision on what the cleared columns should hold.

The compatibility risk is small. No property is renamed, retyped or given a new attribute, and methods are not mapped to columns. The one thing to verify is that the base class has no members with the same names as the new methods; a clash would probably show up as a hiding warning when building.

Tests should pin the happy path first: create, record 1280.50, confirm, then check every person and time field, with modifyDate equal to the confirmation time and status still 0. Next come the refusals: a second MarkCreated, Confirm on a slip with blank setMan, a second Confirm, and RecordPayment after Confirm, each throwing InvalidOperationException. A whitespace operator should give ArgumentException in all the steps. For every refusal the fields should be compared before and after the call, since leaving the slip untouched is the property most easily lost later. A last test should assign the properties directly on a confirmed slip and see that this still works.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 收付款
+    /// 创建、登记、确认各步骤请使用对应方法，操作人、操作时间与修改信息会一并写入；
+    /// 属性仍可直接赋值，直接赋值时不做任何校验
     /// </summary>
     [SugarTable("ls_receive_payment_slip")]
     public class LsReceivePaymentSlipInfo : BaseTableInfo
@@ -55,7 +57,7 @@
         public decimal totalAmount { get; set; }
 
         /// <summary>
-        /// 设置人
+        /// 设置人，为空视为尚未登记
         /// </summary>
         public string setMan { get; set; }
 
@@ -65,14 +67,59 @@
         public DateTime setDate { get; set; }
 
         /// <summary>
-        /// 确认人
+        /// 登记合计金额与付款时间，确认前可重复登记，确认后不允许再登记
+        /// </summary>
+        public void RecordPayment(decimal amount, DateTime paidTime, string user, DateTime time)
+        {
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException("单据已确认，不能重新登记金额");
+            }
+
+            MarkModified(user, time);
+            totalAmount = amount;
+            paymentDate = paidTime;
+            setMan = user;
+            setDate = time;
+        }
+
+        /// <summary>
+        /// 确认人，为空视为尚未确认
         /// </summary>
         public string confirmUser { get; set; }
 
         /// <summary>
-        /// 确认时间
+        /// 确认时间，仅在确认人有值时有意义
         /// </summary>
         public DateTime confirmDate { get; set; }
+
+        /// <summary>
+        /// 单据是否已确认（以确认人是否有值为准）
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return !string.IsNullOrWhiteSpace(confirmUser);
+        }
+
+        /// <summary>
+        /// 确认单据，须先登记金额，且只能确认一次
+        /// </summary>
+        public void Confirm(string user, DateTime time)
+        {
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException("单据已确认，不能重复确认");
+            }
+
+            if (string.IsNullOrWhiteSpace(setMan))
+            {
+                throw new InvalidOperationException("单据尚未登记金额，不能确认");
+            }
+
+            MarkModified(user, time);
+            confirmUser = user;
+            confirmDate = time;
+        }
 
         /// <summary>
         /// 备注
@@ -81,7 +128,7 @@
 
 
         /// <summary>
-        /// 单据状态
+        /// 单据状态，由调用方维护，创建、登记、确认方法不会改动此值
         /// </summary>
         public int status { get; set; }
 
@@ -101,6 +148,21 @@
         public DateTime createDate { get; set; }
 
         /// <summary>
+        /// 记录创建人和创建时间，已有创建人的单据不允许重复创建
+        /// </summary>
+        public void MarkCreated(string user, DateTime time)
+        {
+            if (!string.IsNullOrWhiteSpace(createUser))
+            {
+                throw new InvalidOperationException("单据已有创建人，不能重复创建");
+            }
+
+            MarkModified(user, time);
+            createUser = user;
+            createDate = time;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string modifyUser { get; set; }
@@ -110,6 +172,20 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 记录修改人和修改时间，操作人不能为空
+        /// </summary>
+        public void MarkModified(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("操作人不能为空", nameof(user));
+            }
+
+            modifyUser = user;
+            modifyDate = time;
+        }
+
 
 
 
